The client that talks to the WU cloud routes repeats itself. Inventory, content-state and events each build their address and JSON body with the same lines. The answer for a route the cloud does not serve is assembled in three places, and the choice whether that answer also pauses the other streams is written out twice, deep inside the long response handling. A change to one copy can easily miss the others. State each rule once and make the response handling easier to read. Requests, results, pauses and log texts must stay exactly as they are.

Two kinds of repetition sit in this client, and both are about rules that belong to the plane as a whole. The first is how a request object becomes a POST. The second is what the client reports when the cloud answers that it does not serve a route. I want each of them to exist once, with nothing different for a caller.

The request side is the simple one. The inventory, content-state and events methods each join _endpoint.ApiBase with a route, serialize the request with JsonOptions.Default and hand the two strings to PostJsonAsync. Only the stream name, the route and the two flags differ. If the serializer options for this plane ever have to change, three identical lines must change together, and nothing in the code ties them to each other.

The answer side matters more. A NotCapable result with an HttpStatus and a Reason is constructed in the 404/409 case, again in the non-JSON branch of the default case, and a third time at the end of GoDormantAsync. The first two exist only because a stream with sharesDormancy false must not pause the others. So the same question is asked twice, and each time one side of it builds by hand what the other side gets back from GoDormantAsync.

The cause is that GoDormantAsync has two jobs. It stores the pause, and it also produces the result. A stream that wants the result without the pause cannot call it, so the caller has to branch around it. Once the two jobs are apart, the branch shrinks to one condition around the pause, and the result is built unconditionally afterwards.

I therefore add NotServedAsync, which calls GoDormantAsync only when sharesDormancy is true and then returns the NotCapable result in either case. GoDormantAsync becomes a plain Task and loses its status parameter, because the status serves only the result it builds at its end. Its log message takes the time, the reason and the stream, so the text it writes does not depend on that parameter.

An alternative is to pass sharesDormancy into GoDormantAsync and return early there. It is a smaller step, but a method with that name which sometimes does not go dormant reads badly, and it still needs two return points for the same result. Keeping the decision in a method named after the situation, and the pause in a method named after the pause, is easier to follow.

The default case of the switch also carries the whole reading of a 2xx body: the try around ReadAsStringAsync, the JSON check and the success result. The other cases around it are short decisions about a status code. I move the reading into ReadAnswerAsync, so that the default case only separates an unsuccessful status from an answer worth reading. The catch filter moves over unchanged, since its handling of a cancelled token is deliberate: a TaskCanceledException is turned into a transient error only while ct itself is not cancelled.

The response is disposed by the code that sends, so the new method must be awaited inside that scope and not returned as a bare task. With return await, the body and the Date header are both read while the response is still alive. ReadAnswerAsync takes the status and the date from the response directly, which saves two parameters and cannot disagree with what the cloud sent.

For the request side I add PostRequestAsync, generic over the request type so that the serializer still sees the same declared type as it does now. It is deliberately not an async method. Today a serialization failure is thrown straight out of the public method, before any task exists, and an async wrapper would move it into the returned task. Most callers probably await at once and would never notice, but a refactor has no reason to shift it.

I consider deriving the route from the stream name, because for these three "/wu/" plus the name happens to give the right address. I decide against it. The name is also the label for the stream in the log and in the encoder, and a rename for those purposes should not silently change which address is called. Passing the route next to the name keeps both visible. The null guards stay in the public methods too, since the inventory method reads request.Mode before it delegates and would otherwise fail with a different exception on null.

Signature results stay outside this helper. They build their own StringContent and go directly to SendAsync, without the configured body encoding. Folding them in could change how that body goes out on the wire, and that is a decision about the protocol and not a tidying step. Their refusals still benefit from NotServedAsync, because they pass sharesDormancy false like the events do.

Take an events call answered with 404. In the present lines sharesDormancy is false, so the first branch returns NotCapable with HttpStatus 404 and Reason "http_404", and no pause is stored. Under the new lines NotServedAsync receives the same reason, skips GoDormantAsync and returns the same three values. Now take a content-state call answered with 409. Today it reaches GoDormantAsync with conflict true, waits for ServerTimings.WuConflictPause, and returns HttpStatus 409 with "http_409". Afterwards the same pause is stored first, and the same result follows from NotServedAsync.

A 200 whose body is an HTML page behaves alike on both sides. On inventory it goes dormant with conflict false, so the growing backoff applies, and the result carries HttpStatus 200 and "non_json_body". On events it gives that same result without touching the pause. If storing the pause fails, the warning is logged and NotCapable is still reported, because GoDormantAsync swallows that exception and simply returns. If the store is cancelled, the OperationCanceledException still leaves through NotServedAsync before any result is built.

Tests should pin the combinations and not the helpers. For a 404, a 409 and a 2xx with a non-object body, one sharing and one non-sharing stream should give the same Status, HttpStatus and Reason, while only the sharing stream changes the stored dormancy. A test on the three posting methods should hold the exact address and body, and that only an inventory with Mode "full" asks for measuring. I also drop the default values from the flags of PostJsonAsync, since PostRequestAsync is meant to be its one entry and always states both, so a forgotten flag there becomes a compile error.

@@ -99,32 +99,26 @@
     public Task<WuApiResult> PostInventoryAsync(WuCloudInventoryRequest request, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var url = _endpoint.ApiBase + "/wu/inventory";
-        var json = JsonSerializer.Serialize(request, JsonOptions.Default);
         // Only a full inventory asks the encoder to measure its body; other inventory modes and
         // the other streams never do.
-        return PostJsonAsync("inventory", url, json, ct, measure: request.Mode == "full");
+        return PostRequestAsync("inventory", "/wu/inventory", request, ct, measure: request.Mode == "full");
     }
 
     /// <inheritdoc />
     public Task<WuApiResult> PostContentStateAsync(WuContentStateRequest request, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var url = _endpoint.ApiBase + "/wu/content-state";
-        var json = JsonSerializer.Serialize(request, JsonOptions.Default);
-        return PostJsonAsync("content-state", url, json, ct);
+        return PostRequestAsync("content-state", "/wu/content-state", request, ct);
     }
 
     /// <inheritdoc />
     public Task<WuApiResult> PostEventsAsync(WuEventsRequest request, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var url = _endpoint.ApiBase + "/wu/events";
-        var json = JsonSerializer.Serialize(request, JsonOptions.Default);
         // Events and signature results pass sharesDormancy false: a 404, 409 or non-JSON answer on
         // them reports NotCapable without pausing the other streams. They are still skipped while
         // the plane is dormant.
-        return PostJsonAsync("events", url, json, ct, sharesDormancy: false);
+        return PostRequestAsync("events", "/wu/events", request, ct, sharesDormancy: false);
     }
 
     /// <inheritdoc />
@@ -145,8 +139,20 @@
             new StringContent(json, Encoding.UTF8, "application/json"), credentials), ct, sharesDormancy: false);
     }
 
+    /// <summary>Serializes one request object and posts it to <paramref name="route"/> below the API base.</summary>
+    private Task<WuApiResult> PostRequestAsync<TRequest>(string stream, string route, TRequest request,
+                                                         CancellationToken ct, bool sharesDormancy = true,
+                                                         bool measure = false)
+    {
+        // Not async on purpose: a request that cannot be serialized throws to the caller directly,
+        // not through the returned task.
+        var url = _endpoint.ApiBase + route;
+        var json = JsonSerializer.Serialize(request, JsonOptions.Default);
+        return PostJsonAsync(stream, url, json, ct, sharesDormancy, measure);
+    }
+
     private async Task<WuApiResult> PostJsonAsync(string stream, string url, string json,
-                                                  CancellationToken ct, bool sharesDormancy = true, bool measure = false)
+                                                  CancellationToken ct, bool sharesDormancy, bool measure)
     {
         // The body goes out in the configured encoding, or as plain JSON when there is none.
         var body = _encoding?.Encode(stream, json, measure) ?? EncodedBody.Plain(Encoding.UTF8.GetBytes(json));
@@ -241,21 +247,10 @@
                 case HttpStatusCode.NotFound:    // unknown WU tenant ⇒ a deployment with no entitlement at all
                 case HttpStatusCode.Conflict:
                 {
-                    if (!sharesDormancy)
-                    {
-                        // A stream that does not share the plane's dormancy reports the refusal without
-                        // pausing the other streams.
-                        return new WuApiResult
-                        {
-                            Status = WuApiStatus.NotCapable,
-                            HttpStatus = status,
-                            Reason = $"http_{status}",
-                        };
-                    }
-                    // 409 pauses for the fixed conflict time; 404 grows the shared not-capable
-                    // backoff.
-                    return await GoDormantAsync(stream, status, $"http_{status}",
-                        conflict: response.StatusCode == HttpStatusCode.Conflict, ct);
+                    // On a stream that shares the plane's dormancy, 409 pauses for the fixed conflict
+                    // time and 404 grows the shared not-capable backoff.
+                    return await NotServedAsync(stream, status, $"http_{status}",
+                        conflict: response.StatusCode == HttpStatusCode.Conflict, sharesDormancy, ct);
                 }
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
@@ -286,34 +281,7 @@
                         _logger.LogWarning("WU {Stream} call answered {Status}", stream, status);
                         return new WuApiResult { Status = WuApiStatus.TransientError, HttpStatus = status };
                     }
-                    string body;
-                    try
-                    {
-                        body = await response.Content.ReadAsStringAsync(ct);
-                    }
-                    catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException && !ct.IsCancellationRequested)
-                    {
-                        return new WuApiResult { Status = WuApiStatus.TransientError, HttpStatus = status,
-                            Reason = ex.GetType().Name };
-                    }
-                    // A 2xx that is not a JSON object is a route the cloud does not serve: handled like a 404.
-                    if (!IsJsonObject(body))
-                    {
-                        if (!sharesDormancy)
-                        {
-                            return new WuApiResult
-                            {
-                                Status = WuApiStatus.NotCapable,
-                                HttpStatus = status,
-                                Reason = "non_json_body",
-                            };
-                        }
-                        return await GoDormantAsync(stream, status, "non_json_body", conflict: false, ct);
-                    }
-                    // A 2xx counts as success only when its body is a JSON object. Only then are
-                    // the plane backoff and this stream's retry counter reset.
-                    Succeeded(stream);
-                    return new WuApiResult { Status = WuApiStatus.Ok, HttpStatus = status, Body = body, ServerDate = serverDate };
+                    return await ReadAnswerAsync(stream, response, sharesDormancy, ct);
                 }
             }
         }
@@ -360,11 +328,55 @@
         return null;
     }
 
+    /// <summary>Turns a 2xx response into a result. The caller keeps ownership of the response.</summary>
+    private async Task<WuApiResult> ReadAnswerAsync(string stream, HttpResponseMessage response, bool sharesDormancy,
+                                                    CancellationToken ct)
+    {
+        var status = (int)response.StatusCode;
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(ct);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException && !ct.IsCancellationRequested)
+        {
+            return new WuApiResult { Status = WuApiStatus.TransientError, HttpStatus = status, Reason = ex.GetType().Name };
+        }
+
+        // A 2xx that is not a JSON object is a route the cloud does not serve: handled like a 404.
+        if (!IsJsonObject(body))
+        {
+            return await NotServedAsync(stream, status, "non_json_body", conflict: false, sharesDormancy, ct);
+        }
+
+        // A 2xx counts as success only when its body is a JSON object. Only then are the plane
+        // backoff and this stream's retry counter reset.
+        Succeeded(stream);
+        return new WuApiResult
+        {
+            Status = WuApiStatus.Ok,
+            HttpStatus = status,
+            Body = body,
+            ServerDate = response.Headers.Date,
+        };
+    }
+
+    /// <summary>The answer for a route the cloud does not serve. A stream that does not share the plane's
+    /// dormancy reports the refusal without pausing the other streams.</summary>
+    private async Task<WuApiResult> NotServedAsync(string stream, int status, string reason, bool conflict,
+                                                   bool sharesDormancy, CancellationToken ct)
+    {
+        if (sharesDormancy)
+        {
+            await GoDormantAsync(stream, reason, conflict, ct);
+        }
+        return new WuApiResult { Status = WuApiStatus.NotCapable, HttpStatus = status, Reason = reason };
+    }
+
     /// <summary>A route nothing serves: the shared cloud streams pause until the stored time has passed.
     /// <paramref name="conflict"/> marks a 409, which waits the fixed conflict pause instead of the growing
     /// backoff.</summary>
-    private async Task<WuApiResult> GoDormantAsync(string stream, int status, string reason, bool conflict,
-                                                   CancellationToken ct)
+    private async Task GoDormantAsync(string stream, string reason, bool conflict, CancellationToken ct)
     {
         // The start time is read before the state write, so until is measured from the refusal,
         // not from when storage finished.
@@ -395,7 +407,6 @@
             _logger.LogInformation("WU cloud stream dormant until {Until:u}: the platform answered {Reason} on {Stream} "
                 + "(a restart or the next wu_stream hint clears it)", until, reason, stream);
         }
-        return new WuApiResult { Status = WuApiStatus.NotCapable, HttpStatus = status, Reason = reason };
     }
 
     private async Task<WuApiResult> RetryLaterAsync(string stream, int status, TimeSpan? asked)
